A panel rate passive (type 127) must name both a class that gains and a class that loses. If the data leaves either one at 0, building the deck throws an index error, so a passive that only raises or only lowers one class cannot be written plainly. Let 0 mean that side has no effect. Passives naming two valid classes must behave as they do now, and other out-of-range class numbers must still fail.

For a type 127 master, the party loop always performs two writes into m_Rate_Modifi: it adds num at style - 1 and subtracts num_02 at num_01 - 1. Both class numbers are 1-based, and nothing checks whether a side is in use. The comment above the condition says as much: both must be 1 to 5. A passive with only a bonus or only a penalty therefore has no natural form, because 0, the obvious value for an empty field, turns into index -1.

Take a master with style 1, num 2, num_01 0 and num_02 0. Today the sword slot gains 2, then the second line indexes -1 and throws IndexOutOfRangeException, so the exception probably escapes the whole deck setup. Under the new lines the sword slot gains 2 and the penalty side does nothing. An ordinary master with style 2, num 3, num_01 5 and num_02 1 gives +3 at index 1 and -1 at index 4, both before and after.

There is a workaround already: point num_01 at any class and set num_02 to 0. It works, but the data then names a class the passive has nothing to do with, and anything that builds a description from those fields could mislead the player. Giving 0 a meaning is cleaner, and it is compatible because 0 can only throw today. I put the check in a small private method that takes a class number and a signed amount, since both sides need the same rule and the same shift from 1-based to 0-based. Two inline conditions would work too, but they would repeat the long m_PtMaster expressions and keep the index shift in two places.

I skip exactly 0 and nothing else. A range test that ignored everything outside 1 to 5 would look safer, but it would hide a typo such as 6 in the master data, and the passive would silently do nothing. With the narrow rule, 6 or -1 still hits the array bounds and fails as it does now. When a side is unused its amount is ignored too, so num_01 0 with num_02 3 takes nothing away, and a master with both class numbers at 0 changes no weight at all. Stacking across units is unaffected, because each call still accumulates into the same array.

The comment on the condition has to change, since its claim about both numbers being 1 to 5 stops being true. The value 127 stays as it is; it matches PANEL_RATE_CHANGE in PassiveSkillManager. Whether other readers of these fields accept a 0 class number still has to be checked before such data ships. Tests should pin down a bonus-only master, a penalty-only master, a two-sided master with the same result as today, two units stacking on one class, and class number 6 still throwing.

@@ -80,13 +80,14 @@
 			if(unit.CharaData.m_PtMaster != null)
 			{
                 // Only type 127 masters change weights: style names the 1-based class that gains
-                // num, and num_01 the 1-based class that loses num_02. Both must be 1 to 5 for the
-                // array index to be valid. Units stack, e.g. two units with style 1 and num 2 add
-                // 4 to the sword modifier.
+                // num, and num_01 the 1-based class that loses num_02. Either may be 0 to leave
+                // that side out, so a master can be bonus only or penalty only; any other value
+                // must be 1 to 5. Units stack, e.g. two units with style 1 and num 2 add 4 to the
+                // sword modifier.
                 if (unit.CharaData.m_PtMaster.type == 127)
                 {
-                    m_Rate_Modifi[unit.CharaData.m_PtMaster.style - 1] += unit.CharaData.m_PtMaster.num;
-                    m_Rate_Modifi[unit.CharaData.m_PtMaster.num_01 - 1] -= unit.CharaData.m_PtMaster.num_02;
+                    AddRateModifi(unit.CharaData.m_PtMaster.style, unit.CharaData.m_PtMaster.num);
+                    AddRateModifi(unit.CharaData.m_PtMaster.num_01, -unit.CharaData.m_PtMaster.num_02);
                 }
 			}
         });
@@ -130,6 +131,26 @@
                 PopPanel = PopPanel_Normal;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Class number in a type 127 master that marks the bonus or penalty side as unused.
+    /// </summary>
+    const int RATE_CLASS_NONE = 0;
+
+    /// <summary>
+    /// Adds amount, which may be negative, to the modifier of a 1-based class number.
+    /// RATE_CLASS_NONE is skipped together with its amount. Other values outside 1 to 5 are not
+    /// caught, so that broken master data still fails on the array index.
+    /// </summary>
+    void AddRateModifi(int classNo, int amount)
+    {
+        if (classNo == RATE_CLASS_NONE)
+        {
+            return;
+        }
+
+        m_Rate_Modifi[classNo - 1] += amount;
     }
 
     void InitPanelBox()
